On the agent's member order list, the rows do not always match the search that was run. If an agent changes a filter without pressing search and then turns a page or pays an order, the unsubmitted filter takes effect. Searching from a later page keeps that page number, so a short result can look empty. Paying the only order left on the last page can leave an empty list too. Filters should apply only when the search button is pressed, a search should start at the first page, and a page that runs out of rows should give way to the last page that has some.

BindOrders is the single path by which this list is filled, and it builds a fresh OrdersQuery on every call. It reads the order number, both dates and the status straight from the filter controls, and takes the page index from the pager. That is fine for the first load and mostly fine for a search click, but the header comment says page changes and successful payments go through the same method. For those two, the contents of the filter controls are not something the agent has asked to apply.

Take an agent who has searched with an empty order number and has forty-five orders across several pages. They type "2009" into the order number box, change their mind, and click the link for the third page. With the present lines, query.OrderId becomes "2009" because the control's posted text is read again, and the index is that of the third page. The agent gets the third page of a search they never ran, which is very likely blank. What they wanted was the third page of the unfiltered list.

The same thing happens after a payment. The successful branch calls BindOrders so that the list reflects the payment, but any half-edited filter comes into force at that moment. The agent pays one order and sees the list change to something unrelated, which is a poor thing to happen just after money has moved.

The second fault is in the search handler, which does nothing except call BindOrders. The query's page index is copied from the pager, so a search made from the fifth page asks for the fifth page of the new result. If the new filter matches three orders, the request lies past the end and the list shows no rows, while the total handed to the pager and the page indicator is probably still three. Nothing in these lines puts the pager back to its first page, and I see no reason to think the pager does that for itself on somebody else's postback.

The third fault has the same root as the second: the page index is trusted without checking it against the result. Suppose the page size is 10, the status filter shows only orders awaiting payment, and there are 21 of them. The agent is on the third page with one row and pays it. The order presumably leaves that status, the total falls to 20, and the rebind asks for a third page that no longer exists. The agent sees an empty list although 20 orders still wait on the pages before it.

All three come down to one missing idea: the list has no notion of which search is in force. I want the filters captured at two moments, the first load and a search click, and read back at every other rebind. View state is the natural place, since it belongs to this one rendered page and travels with the postbacks that turn pages and pay. Session would be shared between two tabs of the same agent, so a search in one would alter the paging of the other.

An alternative is to write the old values back into the filter controls before binding on a page change. That throws away what the agent was typing, and it depends on every one of those controls accepting an assignment, which these lines never do. Leaving the typed text alone and simply not acting on it until search is pressed is gentler and touches less.

One detail needs care: the types of the selected dates and the selected status are decided by the controls, and nothing here spells them out. I do not want to hard-code a cast that might be wrong. A small generic reader, GetFilter, solves this: it takes a key and the control's current value, and the type is inferred from that value. The assignment into the query therefore has exactly the same static type on its right-hand side as today. An unset date that is null also survives the round trip if the type is nullable, because casting a null object to a nullable type is allowed.

The control's current value is also a real fallback. A separate flag marks that filters have been recorded. If it is missing, GetFilter returns what the control holds now, which is today's behaviour. That matters if the first load happens to run before view state is being tracked, in which case the recorded values are not saved; paging then works as it does at present instead of failing. The flag is separate from the values because a null date is a legitimate recorded value and cannot itself mean that nothing was recorded.

For the page reset I need to know what the first page's index is, and I would rather not write a literal 0 or 1 on a guess. The code already takes the page size from a new query's defaults, and a new query's page index is by the same token probably the first page. So the search handler copies that default into the pager before it binds. The present lines assign the pager's PageSize and TotalRecords but only read its PageIndex; I expect that to be writable as well, and compiling will settle it. The default index being the first page is the one assumption still to be checked against OrdersQuery.

For a page that has run dry, I act only when the table has no rows and the total is above zero. In the payment example the first fetch returns nothing with a total of 20. The pager receives that total, CalculateTotalPages gives 2, and with a first index of 0 the target is 0 + 2 - 1 = 1, the second page. A second fetch fills the list with its ten orders. I test for an empty table rather than comparing indexes up front, so an ordinary page never pays for a second query and a mistaken view of the first index cannot disturb a page that has rows.

Some edges follow from that condition. A search with no matches has a total of zero, so there is no second fetch and the list is simply empty, as it should be. A null table is passed on to the list as it is now, hence the null test before counting rows. If the data layer reports a total of zero for an out-of-range page, the fallback does not trigger and the list stays blank as it does today; I think it reports the full count, but that is worth confirming.

The pager and page indicator assignments at the end of BindOrders can stay as they are. They read the pager's index after any correction, so the indicator names the page whose rows are on screen. The header comment does have to change, because it says the query is rebuilt from the filter controls each time, and that stops being true. The comment beside the rebind after a payment should also say which filters the list keeps.

The agent centre tests open the page and post back btnPay from that first response. No search has happened there, so the recorded filters are the ones the controls start with and the rebind asks for the same orders as now. New tests should pin down four things: a page change with unsubmitted text in the order number box still lists the earlier search, a payment in that state does too, a search from a later page shows the first page of its matches, and paying the only row of the last page under a status filter lands on the page before it.

@@ -2,10 +2,13 @@
  * Lists orders for the current agent's members, filtered by order number, date range and status,
  * with paging and a pay button on each row. AttachChildControls finds the skin controls and wires
  * the list, search and pager events. On first load it also fills the order summary line and binds
- * the first page. Search clicks, page changes and successful payments all rebind through
- * BindOrders, which rebuilds the query from the filter controls each time. Row binding sets the
- * detail link and the pay button; the item command pays on the member's behalf after checking the
- * order's stored status again.
+ * the first page. The filters in force are those the controls held on first load or at the last
+ * search click; they are kept in view state, apart from anything typed since. Search clicks, page
+ * changes and successful payments all rebind through BindOrders, which builds the query from
+ * those kept filters. A search starts again at the first page, and a page that has run out of
+ * rows gives way to the last page that has some. Row binding sets the detail link and the pay
+ * button; the item command pays on the member's behalf after checking the order's stored status
+ * again.
  */
 using System;
 using System.Data;
@@ -32,6 +35,14 @@
 
         private CurrentPage currentPage;
         private ASPNET.WebControls.Pager pager;
+
+        // View state keys for the filters in force. The first one only marks that the others have
+        // been recorded, because an unset date may itself be stored as null.
+        private const string FiltersRecordedKey = "AgentMemberOrders_FiltersRecorded";
+        private const string OrderIdKey = "AgentMemberOrders_OrderId";
+        private const string StartDateKey = "AgentMemberOrders_StartDate";
+        private const string EndDateKey = "AgentMemberOrders_EndDate";
+        private const string OrderStatusKey = "AgentMemberOrders_OrderStatus";
 
         protected override void OnInit(EventArgs e)
         {
@@ -76,6 +87,9 @@
                 // culture, so 1234.5 becomes 1,234.50.
                 this.litOrderTotal.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("UserOrders", "IDS_FromField_litOrderTotal"),
                                   DateTime.Now, todayOrderNumber, todayOrderAmount.ToString("N2", System.Globalization.CultureInfo.InvariantCulture));
+                // The first page counts as a search with the filters as they stand, so that paging
+                // from it does not pick up a filter the agent has typed but not submitted.
+                this.RecordFilters();
                 this.BindOrders();
             }
         }
@@ -131,6 +145,8 @@
                     {
                         ShowMessage("已经成功的为该会员付款", true);
                         // Rebinding after a successful payment makes the list reflect the payment.
+                        // The list keeps the filters of the last search, and moves to the last
+                        // page with rows if the paid order was the only one on its page.
                         BindOrders();
                     }
                     else
@@ -148,22 +164,41 @@
 
         private void lbtnSearch_Click(object sender, EventArgs e)
         {
+            // Only a search click puts the contents of the filter controls into force. The page
+            // the agent was on belongs to the previous result, so the new one starts at the page
+            // index a fresh query begins with.
+            this.RecordFilters();
+            this.pager.PageIndex = new OrdersQuery().Page.PageIndex;
             this.BindOrders();
         }
 
         private void BindOrders()
         {
             OrdersQuery query = new OrdersQuery();
-            query.OrderId = this.txtOrderId.Text.Trim();
-            query.StartDate = this.calendarStartDate.SelectedDate;
-            query.EndDate = this.calendarEndDate.SelectedDate;
-            query.OrderStatus = this.dropOrderStatus.SelectedValue;
+            query.OrderId = this.GetFilter(OrderIdKey, this.txtOrderId.Text.Trim());
+            query.StartDate = this.GetFilter(StartDateKey, this.calendarStartDate.SelectedDate);
+            query.EndDate = this.GetFilter(EndDateKey, this.calendarEndDate.SelectedDate);
+            query.OrderStatus = this.GetFilter(OrderStatusKey, this.dropOrderStatus.SelectedValue);
             // Page size flows from the query's defaults into the pager, while the page index flows
-            // from the pager into the query.
+            // from the pager into the query. The query's own default index is kept as the index of
+            // the first page.
             this.pager.PageSize = query.Page.PageSize;
+            int firstPageIndex = query.Page.PageIndex;
             query.Page.PageIndex = this.pager.PageIndex;
             int total = 0;
             DataTable dataTable = AgentControlPanel.GetAgentMemberOrders(HiContext.Current.User.UserId, query, out total);
+            // No rows with a total above zero means that the requested page lies past the end, as
+            // happens when the only order on the last page is paid and no longer matches the
+            // status filter. The last page that still has rows is fetched instead.
+            if (dataTable != null && dataTable.Rows.Count == 0 && total > 0)
+            {
+                // The page count depends on the total, so the pager has to hold it first.
+                this.pager.TotalRecords = total;
+                int lastPageIndex = firstPageIndex + this.pager.CalculateTotalPages() - 1;
+                this.pager.PageIndex = lastPageIndex;
+                query.Page.PageIndex = lastPageIndex;
+                dataTable = AgentControlPanel.GetAgentMemberOrders(HiContext.Current.User.UserId, query, out total);
+            }
             this.listOrders.DataSource = dataTable;
             this.listOrders.DataBind();
 
@@ -173,5 +208,27 @@
             this.currentPage.TotalPages = this.pager.CalculateTotalPages();
             this.currentPage.PageIndex = this.pager.PageIndex;
         }
+
+        // Puts the present contents of the filter controls into force. They stay in force over
+        // page changes and payments until this is called again.
+        private void RecordFilters()
+        {
+            this.ViewState[OrderIdKey] = this.txtOrderId.Text.Trim();
+            this.ViewState[StartDateKey] = this.calendarStartDate.SelectedDate;
+            this.ViewState[EndDateKey] = this.calendarEndDate.SelectedDate;
+            this.ViewState[OrderStatusKey] = this.dropOrderStatus.SelectedValue;
+            this.ViewState[FiltersRecordedKey] = true;
+        }
+
+        // Returns the recorded filter for the key. The control's current value gives the type to
+        // read it back as, and is itself the answer when no filters have been recorded.
+        private T GetFilter<T>(string key, T currentValue)
+        {
+            if (this.ViewState[FiltersRecordedKey] == null)
+            {
+                return currentValue;
+            }
+            return (T)this.ViewState[key];
+        }
     }
 }
